Launching a missile from the left or the right side follows the same steps, yet most of the side-specific code is written out twice: the muzzle placement, the search for a free pooled missile, and the setup of a new one. Any change to how a missile is placed or reused has to be made in both copies, and missing one would quietly make the two sides behave differently. Each step should be stated once, with only the real left/right differences depending on the side. Launch behaviour, inspector fields and existing callers must stay exactly as they are.

The launch code treats left and right as two cases, but they are really one case with a few different values. The muzzle position is set in an if/else whose branches differ only in the sign of x. GetShowPrefab then branches on isLeft to scan one of two lists, and branches on it again to hand over control points and register a new missile. In each case the reader has to compare two blocks line by line to learn that nothing else differs.

The worst of these is the pool search. The two loops are identical apart from the list they walk: both go from index 0 up to Count, both test gameObject.activeSelf, both return the first inactive entry. If someone wants to change what counts as free, or skip an entry for some other reason, they have to do it twice. Forgetting one copy compiles cleanly and only shows up as one side of the launcher behaving oddly.

The simplest cure is to choose the list first and then run one loop over it. A local called pool, set from isLeft, holds a reference to either daoDanFly_Left_List or daoDanFly_Right_List. Because List is a reference type, a later pool.Add(comp) puts the missile into the very list the public field points at, so no copy is made and nothing has to be written back. The same local serves both the search and the registration, which also guarantees that a missile is added to the list that was just searched.

For the control points I keep the two calls, SetBezierP2 and SetBezierP3, and pick the argument for each with a conditional. The order stays as it is today: P2, then P3, then the list insertion. That order matters slightly, since if either setter throws, the missile does not end up in the pool, and that remains so.

I considered bundling everything that belongs to a side, meaning pool, control points and muzzle offset, into a small serializable class with one instance per side. It would be neater on paper, but the lists are public fields on a MonoBehaviour, and the control-point arrays are probably assigned in a scene or prefab. Moving them into a nested object would change the serialized layout and lose those assignments. Turning the lists into an array indexed by side has the same drawback. Local selection gets rid of the repetition without touching the names, types or visibility of any field.

Declaring the local would mean spelling out System.Collections.Generic.List one more time, as the two pool fields already do twice each. I would rather import the namespace and use the short name in all of those places. The field type is the same type either way, so the inspector and any outside code that reaches the lists are unaffected. The existing System.Collections import has to stay, because the coroutine relies on IEnumerator.

Two inputs show that results hold. Suppose ShowOne runs with isLeft true and the left list holds an active missile at index 0 and an inactive one at index 1. Today the left loop skips index 0 and returns index 1, and the position becomes (-0.079, 0.27, -0.093). Afterwards pool is the left list, the loop skips index 0 and returns index 1, and the conditional yields -0.079 for x with the same y and z. Now take isLeft false with an empty right list. Today the right loop does nothing, a new missile is instantiated, it receives rightP2 and rightP3, and it joins the right list at x = 0.079. Afterwards pool is the right list, the loop again falls through, both conditionals pick the right-hand arrays, and pool.Add puts the missile into the right list.

The comment about the mirrored muzzles is still accurate, and it now sits directly above the single line that contains both signs, which is a better home than inside the left branch. I leave the null check after the placement alone: by then comp has already been dereferenced, so it does little, but removing it is a separate matter from the left/right repetition.

Callers need no attention. DaoDanOnRoad and GamePlay both go through GetInstance().ShowDaoDan with true and with false, and neither that method nor its parameter changes. Each call still draws from its own side's list, so a left launch never reuses a missile configured with the right-hand curve.

A test should pin down the separation of the sides, since that is what a slip in one of the conditionals would break. With an inactive missile only in the left list, a right launch must create a new one and add it to the right list, leaving the left list's count unchanged. A second launch on a side whose missile has become inactive must reuse that same object rather than grow the list. Checking the sign of x at the muzzle for each side covers the muzzle-position conditional.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DaoDanShotingController : MonoBehaviour
 {
@@ -26,8 +27,8 @@
     /// These are per-side pools. An entry is free when its GameObject is inactive, which DaoDanFly
     /// sets when its flight ends.
     /// </summary>
-    public System.Collections.Generic.List<DaoDanFly> daoDanFly_Left_List = new System.Collections.Generic.List<DaoDanFly>();
-    public System.Collections.Generic.List<DaoDanFly> daoDanFly_Right_List = new System.Collections.Generic.List<DaoDanFly>();
+    public List<DaoDanFly> daoDanFly_Left_List = new List<DaoDanFly>();
+    public List<DaoDanFly> daoDanFly_Right_List = new List<DaoDanFly>();
 
     public float delyTime = 0.2f;
 
@@ -57,15 +58,8 @@
         comp.gameObject.transform.parent = daoDanFaSheQi;
         comp.gameObject.transform.localScale = Vector3.one;
         comp.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(270f, 0, 0));
-        if (isLeft == true)
-        {
-            // The left and right muzzles mirror each other at ±0.079 on x.
-            comp.gameObject.transform.localPosition = new Vector3(-0.079f, 0.27f, -0.093f);
-        }
-        else
-        {
-            comp.gameObject.transform.localPosition = new Vector3(0.079f, 0.27f, -0.093f);
-        }
+        // The left and right muzzles mirror each other at ±0.079 on x.
+        comp.gameObject.transform.localPosition = new Vector3(isLeft ? -0.079f : 0.079f, 0.27f, -0.093f);
         if (comp != null)
         {
             comp.gameObject.SetActive(true);
@@ -114,24 +108,12 @@
     /// </summary>
     DaoDanFly GetShowPrefab(bool isLeft)
     {
-        if (isLeft)
+        List<DaoDanFly> pool = isLeft ? daoDanFly_Left_List : daoDanFly_Right_List;
+        for (int i = 0; i < pool.Count; ++i)
         {
-            for (int i = 0; i < daoDanFly_Left_List.Count; ++i)
+            if (!pool[i].gameObject.activeSelf)
             {
-                if (!daoDanFly_Left_List[i].gameObject.activeSelf)
-                {
-                    return daoDanFly_Left_List[i];
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < daoDanFly_Right_List.Count; ++i)
-            {
-                if (!daoDanFly_Right_List[i].gameObject.activeSelf)
-                {
-                    return daoDanFly_Right_List[i];
-                }
+                return pool[i];
             }
         }
 
@@ -140,18 +122,9 @@
         // The end point is taken as a local position, matching DaoDanFly's use of localPosition
         // once the missile sits under this controller.
         comp.SetFlyEndPoint(flyStarEndPoint.localPosition);
-        if (isLeft)
-        {
-            comp.SetBezierP2(leftP2);
-            comp.SetBezierP3(leftP3);
-            daoDanFly_Left_List.Add(comp);
-        }
-        else
-        {
-            comp.SetBezierP2(rightP2);
-            comp.SetBezierP3(rightP3);
-            daoDanFly_Right_List.Add(comp);
-        }
+        comp.SetBezierP2(isLeft ? leftP2 : rightP2);
+        comp.SetBezierP3(isLeft ? leftP3 : rightP3);
+        pool.Add(comp);
         return comp;
     }
 
